The drop-down panel can be collapsed from code, but it can only be opened by a click on the drop button. Other code also has no direct way to ask whether it is open, or to hear when that changes. Scripts that drive the panel need all three. The panel's state also has to be dependable: a mask click currently leaves the arrow in its open position, and a click on the drop button during a collapse just collapses again. The arrow should always match the panel, and the latest open or close request should win, continuing smoothly from the current height.

The panel has one public verb today, Hide, and no counterpart. Everything needed to open it sits inside the click listener of btnDropClick: activate options, activate content, tween the height up from 0, set the arrow. Code that wants the panel open has to invoke the button's click event, and that toggles, so it may just as well close the panel.

Reading the state is no better. The listener treats content.activeSelf as the open flag, and other code could do the same because content is public, but that answer is wrong for the length of every collapse. Content is deactivated only when the 0.2 second tween completes, so until then a closing panel still looks open. Nothing announces a change either, so a screen that wants to react has to poll.

That weakness in the flag also shows in the button itself. Suppose the expanded height is 150 and a collapse has brought content down to 75 when the user clicks the button. Content is still active, so bState becomes false, a second tween from 75 to 0 starts and the arrow is set to -1. The user asked for the panel back and gets another collapse. With the new lines the same click finds isExpanded false, because a collapse is under way, and the panel grows from 75 to 150 with the arrow at 1.

The mask is the second example. Its listener tweens to 0 and deactivates content and options, but it never touches imageArrow. After opening, the arrow has scale 1; after a mask click it still has scale 1 over a closed panel. Hide and the button both set -1. If I am about to tell callers when the panel closes, the arrow and the notification must agree, so the mask has to go through the same path and end at -1.

The obvious small step is to add a Show method containing a copy of the opening half of the listener. I don't want that. The collapse already exists three times, in the mask listener, the button listener and Hide, and the missing arrow in one of them is what such copies lead to. Adding a notification to each copy would multiply the places that can drift. One private method, SetExpanded, takes the wanted state, and the button, the mask, Show and Hide all become short calls into it.

For the state itself I considered a plain boolean set on open and close. Content is a public object, though, and probably some script switches it off directly after a choice; a separate boolean would then go stale and the next click would collapse something invisible. Keeping content.activeSelf as the base and subtracting only the collapsing phase stays faithful to how the button decides today, and it differs only during those 0.2 seconds.

Once opening can follow a collapse before it ends, the tweens themselves matter. Today nothing keeps a reference to a running tween, so a second request starts alongside the first. If I opened the panel during a collapse without stopping that collapse, its completion callback would deactivate content shortly afterwards and the request would be lost. The same trap exists for a click that closes while the panel is still opening: two tweens write the height at once. So I keep the current tween and kill it before starting another. A plain Kill does not run the completion callback, which is exactly what is needed here.

I clear the stored reference when a tween completes. DOTween can be configured to recycle tweens, and holding on to a finished one might later mean killing a tween that belongs to somebody else. Whether this project turns recycling on still has to be checked, but clearing the field costs one line and makes the question irrelevant.

The starting height needs care. Opening from closed always starts at 0 today, whatever height content had before, and that must stay, since a freshly built panel can carry its full height while inactive. So the current height is read only when content is active and 0 is used otherwise. For a closed panel Hide then tweens from 0 to 0 instead of from the stored height, but content is inactive and both end at 0, so nobody sees a difference.

The mask differs from Hide in one deliberate respect: it also deactivates options at the end. If a mask click is followed by Hide before the collapse ends, both callbacks run today and options ends up inactive. Because I now kill the first tween, that intent would vanish unless I carry it over, so a flag remembers it for as long as the collapse is in progress. Reopening drops it in effect, because the opening tween's callback never looks at it and the next collapse started from an open panel computes it afresh.

The button currently activates options on every click, opening or closing. In the shared method I do that only when opening. A panel that was opened through this path already has options active, and a mask collapse deactivates options only together with content, so the closing branch gains nothing from repeating it. The result for a user clicking the button is the same.

The notification fires when the direction changes, at the start of the movement, with true or false. I prefer the start because that is when the arrow flips and when a surrounding layout would want to respond. It is raised last, after the state, the tween and the arrow are settled, so a subscriber that reads isExpanded gets the matching value, and one that calls Hide from inside the handler interrupts the opening cleanly. A call that asks for the state the panel is already in raises nothing, though calling Show on an open panel still settles it at the recorded height.

Existing callers keep what they have. Hide has the same signature and still leaves options active, and the new members are purely additional. I know that a test adds DropList to an object and passes the component into a script function as an Action of DropList, so public members on the component are the natural surface for scripts. Show depends on the references that Start assigns, just as Hide does, and the comments should say so for both.

A test should let Start run, build the options and then pin down a few sequences. Show raises true once, makes isExpanded true, and ends at the recorded height; a second Show raises nothing. Hide flips isExpanded immediately, while content stays active until the tween ends. Show called halfway through a collapse leaves content active well after 0.2 seconds. A mask click sets the arrow to -1 and deactivates options, including when Hide follows it at once. Lastly, a button click halfway through a collapse must end with the panel open.

@@ -4,7 +4,8 @@
  * callback, and records the expanded height. The drop button toggles content by tweening its
  * height between 0 and that height over 0.2 s and flips the arrow image; the mask button and Hide
  * collapse it. Setting curChoose marks the matching item and copies its name text into
- * curChooseText. Start must run before Hide, and InitDropListOptions before the panel is opened,
+ * curChooseText. Show opens the panel from code and onExpandChanged reports each change. Start must
+ * run before Show or Hide, and InitDropListOptions before the panel is opened,
  * or the open target height is 0.
  */
 using System;
@@ -34,6 +35,13 @@
     private GameObject[] rows;
     private GameObject[] optionItems;
     private Func<GameObject, int, GameObject> funcOnCreateItem;
+    /// <summary>
+    /// Raised with true when the panel starts to open and with false when it starts to collapse.
+    /// </summary>
+    public event Action<bool> onExpandChanged;
+    private Tween heightTween;
+    private bool isCollapsing = false;
+    private bool hideOptionsAfterCollapse = false;
     void Start()
     {
         rtDropRect = transform.GetComponent<RectTransform>();
@@ -45,67 +53,76 @@
         {
             // A mask click collapses the panel from its current height and, once the tween ends,
             // hides both content and the options container.
-            btnMask.transform.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                float curHeight = rtContent.rect.height;
-                DOTween.To(() => curHeight, x => content.SetRectTransformSizeY(x), 0f, 0.2f).OnComplete(() =>
+            btnMask.transform.GetComponent<Button>().onClick.AddListener(() => SetExpanded(false, true));
+        }
+
+        if (btnDropClick)
+        {
+            btnDropClick.onClick.AddListener(() =>
+            {
+                // A click during a collapse reopens the panel, since isExpanded is already false.
+                SetExpanded(!isExpanded, false);
+            });
+        }
+        content.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the panel as the drop button does; needs the references that Start assigns.
+    /// </summary>
+    public void Show()
+    {
+        SetExpanded(true, false);
+    }
+
+    /// <summary>
+    /// Collapses like the mask does, but leaves options active; needs the references that Start
+    /// assigns.
+    /// </summary>
+    public void Hide()
+    {
+        SetExpanded(false, false);
+    }
+
+    private void SetExpanded(bool bExpand, bool hideOptions)
+    {
+        bool bChanged = bExpand != isExpanded;
+        // Content is inactive while closed, so opening then starts from 0 whatever height it had;
+        // an interrupted tween is continued from the height it reached.
+        float curHeight = content.activeSelf ? rtContent.rect.height : 0f;
+        // A mask click still hides options when Hide follows it before the collapse has ended.
+        hideOptionsAfterCollapse = hideOptions || (isCollapsing && hideOptionsAfterCollapse);
+        isCollapsing = !bExpand;
+        if (bExpand)
+        {
+            options.SetActive(true);
+            content.SetActive(true);
+        }
+        if (heightTween != null)
+        {
+            heightTween.Kill();
+        }
+        heightTween = DOTween.To(() => curHeight, x => content.SetRectTransformSizeY(x), bExpand ? height : 0f, 0.2f).OnComplete(() =>
+        {
+            heightTween = null;
+            if (!bExpand)
+            {
+                isCollapsing = false;
+                content.SetActive(false);
+                if (hideOptionsAfterCollapse)
                 {
-                    content.SetActive(false);
                     options.SetActive(false);
-                });
-            });
-        }
-
-        if (btnDropClick)
-        {
-            btnDropClick.onClick.AddListener(() =>
-            {
-                // The active state of content serves as the open/closed flag, so a click while
-                // content is inactive opens the panel.
-                bool bState = content.activeSelf;
-                bState = !bState;
-                // options is activated on every click, whether opening or closing, because a mask
-                // click deactivates it when it collapses.
-                options.SetActive(true);
-                if (bState)
-                {
-                    content.SetActive(true);
-                    // Opening always tweens up from 0, whatever height content had before.
-                    DOTween.To(() => 0f, x => content.SetRectTransformSizeY(x), height, 0.2f);
                 }
-                else
-                {
-                    float curHeight = rtContent.rect.height;
-                    DOTween.To(() => curHeight, x => content.SetRectTransformSizeY(x), 0f, 0.2f).OnComplete(() =>
-                    {
-                        content.SetActive(false);
-                    });
-                }
-
-                if (imageArrow)
-                {
-                    // The arrow flips vertically: scale 1 while open, -1 while closed.
-                    imageArrow.SetLocalScaleY(bState ? 1 : -1);
-                }
-            });
-        }
-        content.SetActive(false);
-    }
-
-    /// <summary>
-    /// Collapses like the mask does, but leaves options active and forces the arrow to the closed
-    /// scale; needs rtContent, which Start assigns.
-    /// </summary>
-    public void Hide()
-    {
-        float curHeight = rtContent.rect.height;
-        DOTween.To(() => curHeight, x => content.SetRectTransformSizeY(x), 0f, 0.2f).OnComplete(() =>
-        {
-            content.SetActive(false);
+            }
         });
         if (imageArrow)
         {
-            imageArrow.SetLocalScaleY(-1);
+            // The arrow flips vertically: scale 1 while open, -1 while closed.
+            imageArrow.SetLocalScaleY(bExpand ? 1 : -1);
+        }
+        if (bChanged)
+        {
+            onExpandChanged?.Invoke(bExpand);
         }
     }
 
@@ -193,6 +210,14 @@
         }
     }
 
+    /// <summary>
+    /// True while the panel is open or opening; false as soon as a collapse starts.
+    /// </summary>
+    public bool isExpanded
+    {
+        get { return content.activeSelf && !isCollapsing; }
+    }
+
     public int curChoose
     {
         get { return curChooseIndex; }
